A catalog folder always lists its contents by kind: all subfolders first, then all articles, then all groups. A plugin that fills a folder in a deliberate sequence, say a main article followed by the subfolder with its accessories, loses that sequence, and nothing records it.

Let whoever creates a folder choose to have its items enumerated in the order they were added, across all three kinds. Code that receives a folder should be able to tell which ordering it uses. Folders created the way they are today must keep listing subfolders, articles and groups exactly as now.

The folder keeps three separate lists, one each for articles, subfolders and groups, and every Add overload appends to the list of its own kind. GetItems then joins them as Folders, Articles, Groups. Within one kind the order of the Add calls survives, but between kinds it is gone the moment the item is stored. No later step can recover it, because nothing notes that an article came before a subfolder. So this is not a matter of how GetItems joins things; the information has to be captured at the time of adding.

A concrete case shows it. Suppose a plugin adds article A1, then subfolder F1, then article A2, then a group G. Today GetItems yields F1, A1, A2, G. The author put F1 between the two articles for a reason, perhaps because it holds the accessories of A1, and that intent disappears. With the option chosen, the same four calls should yield A1, F1, A2, G. Without it, the result must remain F1, A1, A2, G.

The fixed order is deliberate, as the comment on the fields says, so I don't want to replace it. The factory on the host side turns the result of GetItems into a list of children, so the order probably reaches what the user sees, and changing it for everyone would rearrange existing catalogs. It has to be a choice per folder, made when the folder is created. A constructor argument fits better than a settable property: a folder whose ordering flips halfway through its life would be harder to reason about, and Id is already fixed at construction in the same way.

I add a second constructor that takes the choice, rather than an optional parameter on the existing one. The existing signature then stays as it is, which matters for separately built plugins that derive from this class and pass only an id to the base. The one-argument constructor chains to the new one with false, so there is a single place where Id is assigned. The new constructor does no more checking of the id than the old one does, and its comment says so.

For storage I add a fourth list typed as Catalog that receives every item regardless of kind. The alternative is to drop the three lists and filter one combined list by type, but that would make every grouped enumeration run type checks and would rework the default path for no gain. I fill the fourth list always, not only when the option is on. That costs one extra reference per item, and in return each Add overload has one plain statement and no condition that could be forgotten in one of the three. The comment above the fields has to be corrected too, since it speaks of three lists and one fixed order.

Code that receives a folder can't tell from the sequence alone whether the mixture is intended. A consumer that regroups or sorts for display needs to know when to leave the order alone, so I expose the choice as a read-only property, KeepsAddedOrder. GetItems uses the same property to pick between the combined list and the existing join, so what the folder says about itself and what it does can't drift apart.

There are some edges. Adding the same article twice lists it twice today, and it will appear twice in the added order as well, at both positions. Nesting is still unchecked, so a folder added into itself remains a problem for recursive walks in either mode; I leave that alone. The option applies to one folder only and isn't inherited by its subfolders, since each of them is constructed on its own. One difference is worth knowing: the default join moves lazily from one list to the next, so adding a group while the articles are being walked goes through, whereas any Add during a walk of the combined list makes the enumerator throw. That only affects folders that ask for the new ordering.

Derived classes need a thought. At least two of them override GetItems and supply their own result, so the choice has no effect on what those return; the documentation of the new parameter should say that an override decides for itself. Another derived folder hides Add with public versions that forward to the base, and those calls will land in the combined list like any others. All of them pass or can pass just the id, so they keep the grouped order unless they ask for something else.

Tests should pin both modes with the mixed sequence above: F1, A1, A2, G for a folder created with an id alone, and A1, F1, A2, G for one created with the option. I also want a check that KeepsAddedOrder is false for the one-argument constructor and true when requested, that a twice-added article shows up twice in the kept order, and that an empty folder yields nothing in either mode. Since the constructors and Add overloads are protected internal, the tests probably need a small derived class or internal access.

@@ -10,19 +10,40 @@
     public class CatalogFolder : Catalog
     {
         /// <summary>
-        /// The three lists are kept apart so GetItems can return them in a fixed order: folders,
-        /// then articles, then groups.
+        /// The three lists are kept apart so GetItems can by default return them in a fixed order:
+        /// folders, then articles, then groups.
         /// </summary>
         private readonly IList<CatalogArticle> _articles = new List<CatalogArticle>();
         private readonly IList<CatalogFolder> _folders = new List<CatalogFolder>();
         private readonly IList<CatalogGrouping> _groups = new List<CatalogGrouping>();
 
         /// <summary>
+        /// Holds every item of the three lists once more, in the order of the Add calls. GetItems
+        /// returns it when the folder keeps the added order.
+        /// </summary>
+        private readonly IList<Catalog> _itemsInAddedOrder = new List<Catalog>();
+
+        /// <summary>
         /// The id is not checked for null or duplicates.
         /// </summary>
         protected internal CatalogFolder(string id)
+            : this(id, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a folder and chooses the order of its items. The id is not checked here either.
+        /// </summary>
+        /// <param name="id">The id of the folder.</param>
+        /// <param name="keepAddedOrder">
+        /// True to enumerate the items in the order they were added, false to enumerate folders,
+        /// then articles, then groups. Subfolders make their own choice, and a derived class that
+        /// overrides GetItems decides for itself.
+        /// </param>
+        protected internal CatalogFolder(string id, bool keepAddedOrder)
         {
             Id = id;
+            KeepsAddedOrder = keepAddedOrder;
         }
 
         /// <summary>
@@ -50,6 +71,12 @@
         public string Id { get; }
 
         /// <summary>
+        ///   Gets whether the items of this folder are enumerated in the order they were added.
+        /// </summary>
+        /// <value>True for the added order, false for folders, then articles, then groups.</value>
+        public bool KeepsAddedOrder { get; }
+
+        /// <summary>
         ///   Adds an article to the foldier.
         /// </summary>
         /// <param name="article">The article.</param>
@@ -57,6 +84,7 @@
         {
             // No duplicate check is made. Adding the same article twice lists it twice.
             _articles.Add(article);
+            _itemsInAddedOrder.Add(article);
         }
 
         /// <summary>
@@ -66,6 +94,7 @@
         protected internal void Add(CatalogGrouping group)
         {
             _groups.Add(group);
+            _itemsInAddedOrder.Add(group);
         }
 
         /// <summary>
@@ -77,12 +106,17 @@
             // Nesting is not checked, so a folder added into itself would make recursive walks
             // loop forever.
             _folders.Add(folder);
+            _itemsInAddedOrder.Add(folder);
         }
 
         /// <summary>
-        /// Enumerates the items contained in this folder.
+        /// Enumerates the items contained in this folder, either in the order they were added or as
+        /// folders, then articles, then groups. See <see cref="KeepsAddedOrder"/>.
         /// </summary>
         /// <returns>The collection of items contained in this folder.</returns>
-        public override IEnumerable<Catalog> GetItems() => Folders.Concat<Catalog>(Articles).Concat(Groups);
+        public override IEnumerable<Catalog> GetItems() =>
+            KeepsAddedOrder
+                ? _itemsInAddedOrder
+                : Folders.Concat<Catalog>(Articles).Concat(Groups);
     }
 }
